A signed field of 33 to 64 bits can start part-way into a byte, so a wide one can need more than 64 bits of storage. Today the bits beyond the eighth byte are silently dropped on write and ignored on read: long.MaxValue stored in 64 bits at shift 4 comes back as -1. Such fields should round-trip fully, leaving neighbouring bits in the ninth byte untouched. Buffers ending before that byte should behave as they do now. Fields reaching a ninth byte will read differently wherever its bits disagree with today's sign guess, including data written earlier.

The class promises a signed integer of 33 to 64 bits at any bit offset, but both directions work through a single 64-bit word. Extract calls BitConverter.ToInt64 on the bytes from ByteOffset, shifts right by BitShift and applies Mask. SetValue shifts the masked value left by BitShift and writes the eight bytes that come out. That is enough only while BitShift plus the bit length is at most 64.

Beyond that, the left shift pushes the top bits out of the long, and they vanish. No exception is raised and nothing else records the loss. On the way back, the right shift works on a signed long, so the vacated high positions are filled with copies of bit 63 of the word. The result looks like a properly sign-extended number, which makes the fault easy to miss.

The clearest case is 64 bits at shift 4 over nine zero bytes. Storing long.MaxValue shifts 0x7FFFFFFFFFFFFFFF into 0xFFFFFFFFFFFFFFF0, so the buffer holds F0, seven FF bytes and an untouched 00. Extract reads that word as -16, shifts it to -1, and Mask is all ones, so the caller gets -1. The largest positive value turns into a negative one.

Narrower fields suffer as well. With 61 bits at shift 4, the value 576460752303423488, which is two to the power 59, lands with only bit 63 of the word set. The arithmetic shift copies that bit into position 60, which is the field's sign bit, and the result is -576460752303423488. Small values survive, because the bits that are lost happen to equal the copied one.

One option is to refuse any combination of length and offset that needs more than 64 bits. That would be honest, but the constructor accepts those combinations today, and small values in them work. An exception there would break callers whose layouts are legitimate. The layout itself is well defined; it is the extractor that stops one byte short, so I want to finish the job.

Another option is to make InitBytes nine bytes long and run the same loop one step further. The shifted value would still have to be split, because a long cannot hold it. InitBytes is also not declared in this class, so it probably comes from the base, and its length may matter there; I would have to check that first. I prefer to leave it as it is and treat the overflow separately. BigInteger would also do, but it is heavy for at most a few extra bits.

So I keep the first eight bytes as a word and add a small carry. The constructor works out wordPartBitLength, the number of value bits that fit in the word above BitShift, and carryMask, the bits of the ninth byte that belong to the field. For 64 bits at shift 4 these are 60 and 0x0F; for 61 bits at shift 4 they are 60 and 0x01. A field that fits gets a carryMask of zero, and all carry handling is skipped for it.

This assumes BitShift is the offset within the first byte, so zero to seven, which is what ByteOffset suggests. Under that assumption the field never needs more than one extra byte. A non-zero carryMask also means BitShift is at least one, so wordPartBitLength is at most 63 there. That matters because C# reduces a long shift count modulo 64, and a shift by 64 would do nothing.

Writing keeps the present loop, including its stop at the end of Data. Afterwards the bits of the value above wordPartBitLength go into the ninth byte, and only the positions in carryMask change. If that byte holds A0 and -1 is stored in 64 bits at shift 4, it becomes AF, so a neighbouring field in the upper half keeps its contents. With long.MaxValue over zeros it becomes 07.

Reading starts from the same arithmetic shift. When the ninth byte exists, the positions from wordPartBitLength upwards are cleared of the copied sign and filled from that byte. For long.MaxValue that combines 0x0FFFFFFFFFFFFFFF with 7 shifted left by 60, which is the stored number again. In the 61-bit case the carried bit is 0, so the value stays positive. Mask and the final signedMask step then work as before.

The short buffer needs care. With exactly eight bytes from ByteOffset, -1 in 64 bits at shift 4 is stored as F0 and seven FF bytes and reads back as -1 today, thanks to the copied sign. Treating the missing ninth byte as zero would turn that into 1152921504606846975. I therefore merge the carry only when Data really contains the byte, and otherwise leave the arithmetic shift's result alone. Values that need the missing bits still cannot be held there.

There is one visible consequence for existing contents. If -1 was written by the present code into nine zero bytes at that layout, the ninth byte is still 00, and the new read yields 1152921504606846975 instead of -1. I cannot tell such a buffer from one that truly holds that number, so the bits in the field's own positions have to win. Storing the value again repairs it, and fields that fit in eight bytes are unaffected.

Extract currently clones Data, then copies everything from ByteOffset to the end into a second array. A single nine-byte working buffer is enough: it takes whatever part of those nine bytes exists and leaves the rest zero. Data is only read, so the clone serves no purpose. An offset beyond the end still gives Buffer.BlockCopy a negative count, so it still throws there.

Tests should pin round trips of long.MinValue, long.MaxValue, -1 and 0 for 64 bits at shifts 1, 4 and 7 over nine bytes, along with the 61-bit example above. They should check that foreign bits in the first and ninth bytes survive a write. A 60-bit field at shift 4 fills the word exactly and should never touch the ninth byte. Finally, the eight-byte buffer should still return -1 after storing -1.

@@ -1,8 +1,11 @@
 /*
- * Stores a signed two's-complement integer 33 to 64 bits wide at a bit offset. It reads eight
- * bytes from ByteOffset, with zeros past the end of Data, and writes at most eight bytes, stopping
- * at the end of the buffer. The constructor derives InitBytes, the valid range and signedMask,
- * which Extract and SetValue use to isolate, sign-extend and replace the field.
+ * Stores a signed two's-complement integer 33 to 64 bits wide at a bit offset. The first eight
+ * bytes from ByteOffset are read as one word, with zeros past the end of Data, and written up to
+ * the end of the buffer. When the shifted field is wider than 64 bits, its top bits live in the
+ * low bits of a ninth byte, which is read and written too if Data holds it. If Data ends before
+ * that byte, the top bits are not stored, and a read repeats the top bit of the word instead.
+ * The constructor derives InitBytes, carryMask, the valid range and signedMask, which Extract and
+ * SetValue use to isolate, sign-extend and replace the field.
  */
 using System;
 
@@ -12,13 +15,23 @@
     {
         private const int ValidMinBitLength = 33;
         private const int ValidMaxBitLength = 64;
+        private const int WordByteLength = sizeof(Int64);
+        private const int WordBitLength = WordByteLength * 8;
+
+        // 先頭8バイトに入る値のビット数
+        private int wordPartBitLength;
+
+        // 9バイト目のうち、このフィールドが使うビットを1にしたマスク (はみ出さない場合は0)
+        private byte carryMask;
+
         private long minValue;
         private long maxValue;
         private long signedMask;
 
         /// <summary>
         /// 33 bits allow -4294967296 to 4294967295. 64 bits make Mask all ones and the range
-        /// long.MinValue to long.MaxValue.
+        /// long.MinValue to long.MaxValue. 64 bits at shift 4 end at bit 68, so the top four bits
+        /// of the value go to the low half of the ninth byte.
         /// </summary>
         public BitExtractorInteger64(int bitLength, int bitOffset, byte[] defaultData = null) : base(bitLength, bitOffset, defaultData)
         {
@@ -29,6 +42,10 @@
 
             // ビットシフトされた列のビットを0に、それ以外のビットを1にしたByte[]
             InitBytes = BitConverter.GetBytes(~(Mask << BitShift));
+
+            // 64bitに入りきらない上位ビットを9バイト目で扱うための情報を求める
+            wordPartBitLength = WordBitLength - BitShift;
+            carryMask = CalcCarryMask(bitLength);
 
             // 符号付き最小値を求める
             minValue = CalcMinValue(bitLength);
@@ -66,25 +83,20 @@
 
         protected override object Extract()
         {
-            // ビットを上書きしないよう一時退避
-            byte[] tmpData = (byte[])Data.Clone();
+            // The buffer always has 9 bytes, so ToInt64 can read a field that ends within the
+            // last bytes of Data. Any missing bytes read as zero.
+            byte[] wkData = new byte[WordByteLength + 1];
+            int length = Math.Min(Data.Length - ByteOffset, wkData.Length);
+            Buffer.BlockCopy(Data, ByteOffset, wkData, 0, length);
+            long temp = BitConverter.ToInt64(wkData, 0) >> BitShift;
 
-            int idx = tmpData.Length - ByteOffset;
-            byte[] wkData;
-
-            // The buffer is at least 8 bytes, so ToInt64 can read a field that ends within the
-            // last bytes of Data. Any missing bytes read as zero.
-            if (idx > sizeof(Int64))
-                wkData = new byte[idx];
-            else
-                wkData = new byte[sizeof(Int64)];
-
-            Buffer.BlockCopy(tmpData, ByteOffset, wkData, 0, idx);
-            long temp = BitConverter.ToInt64(wkData, 0);
+            // シフトで複製された符号ビットを、9バイト目にある実際の上位ビットに置き換える
+            if (HasCarryByte())
+                temp = MergeCarryBits(temp, wkData[WordByteLength]);
 
             // Example with 33 bits: when all 33 bits are ones, bit 32 is set, so ORing with
             // signedMask -4294967296 gives -1.
-            long value = ((temp >> BitShift) & Mask);
+            long value = temp & Mask;
 
             // 負数の場合は有効でないビットを1で埋める
             return ((value & signedMask) != 0 ? (value | signedMask) : value);
@@ -93,6 +105,8 @@
         /// <summary>
         /// Example: -1 in 33 bits at shift 4 becomes 0x1FFFFFFFF0, which is bytes F0 FF FF FF 1F.
         /// InitBytes keeps the low 4 bits of the first byte and the top 3 bits of the fifth.
+        /// -1 in 64 bits at shift 4 becomes F0 and seven FF bytes, and the low 4 bits of the ninth
+        /// byte are set while its top 4 bits are kept.
         /// </summary>
         private void SetValue(long value)
         {
@@ -103,7 +117,7 @@
 
             // 入力値のデータをBit数に合わせた上でビットシフトして64bitに合わせ、ByteのArrayに変換
             var bytes = BitConverter.GetBytes((long)((value & Mask) << BitShift));
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < WordByteLength; i++)
             {
                 // データ長を超える位置への書き込みはスキップ
                 if ((ByteOffset + i) >= Data.Length)
@@ -115,6 +129,10 @@
                 // 変換後のデータを指定したビット位置に挿入
                 Data[ByteOffset + i] |= bytes[i];
             }
+
+            // 64bitに入りきらない上位ビットを9バイト目に書き込む
+            if (HasCarryByte())
+                WriteCarryBits(value);
             return;
         }
 
@@ -140,5 +158,38 @@
             }
             return maxValue;
         }
+
+        private byte CalcCarryMask(int bitLength)
+        {
+            // 64 bits at shift 4 give 0x0F. A field that ends within 64 bits gives 0.
+            byte mask = 0;
+            for (int i = WordBitLength; i < BitShift + bitLength; i++)
+            {
+                mask = (byte)((mask << 1) | 1);
+            }
+            return mask;
+        }
+
+        private bool HasCarryByte()
+        {
+            // フィールドが9バイト目にはみ出し、かつDataにそのバイトが存在する場合のみtrue
+            return carryMask != 0 && ByteOffset + WordByteLength < Data.Length;
+        }
+
+        private long MergeCarryBits(long wordPart, byte carryByte)
+        {
+            long wordPartMask = ~(-1L << wordPartBitLength);
+            long carry = (long)(carryByte & carryMask) << wordPartBitLength;
+            return (wordPart & wordPartMask) | carry;
+        }
+
+        private void WriteCarryBits(long value)
+        {
+            int carryIndex = ByteOffset + WordByteLength;
+            byte carry = (byte)((value >> wordPartBitLength) & carryMask);
+
+            // 他のフィールドのビットは残し、使うビットだけを置き換える
+            Data[carryIndex] = (byte)((Data[carryIndex] & ~carryMask) | carry);
+        }
     }
 }
